When an Azure storage failure arrives without a cause message, the exception's own message says nothing useful, although the error code, HTTP status and service error code are known. Its message should then state those details so logs are diagnosable. CauseMessage and supplied messages must stay unchanged.

The constructor hands causeMessage straight to the base Exception. With a real text that works. With null, the framework substitutes its generic sentence that an exception of this type was thrown, and with an empty string Message is simply empty. In both cases whoever reads only Message learns nothing, while errorCode, httpStatus and serviceErrorCode sit right there as arguments. The comment claiming that the base message and CauseMessage are equal is also already wrong for null.

I want the fallback to live only in what goes to the base constructor. Filling CauseMessage would be shorter, but BlobStorageHelper and FileShareHelper test it with string.IsNullOrEmpty to decide whether to create an inner exception, so a synthetic text there would change what they build. Overriding Message is another route, but composing the text once at construction means the base class simply holds an ordinary string, and no additional serialized value is needed. The composition has to be static because it runs before the instance is initialized.

Take UploadDirectoryNotFound with status 404, service code ParentNotFound and a null cause. Today Message is the generic framework sentence; afterwards it is "Azure storage operation failed: UploadDirectoryNotFound, HTTP status 404, service error code ParentNotFound." With the cause "Share is gone", Message is "Share is gone" before and after.

Status and service code are each optional, so each appears only when there is something to say. I check the nullable httpStatus rather than the HttpStatus property, because a missing status is stored as -1 and that number would only confuse a reader. With neither present, the text ends after the error code. A whitespace-only cause counts as supplied and passes through untouched. Tests should pin the full text, the variants without status or service code, null and empty causes with CauseMessage left exactly as passed, and a supplied cause kept verbatim.

@@ -46,10 +46,10 @@
             string? causeMessage,
             bool isTransportFailure = false,
             int attempts = 0)
-            : base(causeMessage)
+            : base(BuildMessage(errorCode, httpStatus, serviceErrorCode, causeMessage))
         {
-            // The base message and CauseMessage both hold causeMessage, so they are equal when the
-            // exception is built.
+            // CauseMessage keeps causeMessage as given, even when it is null or empty and the base
+            // message is composed from the other details, so callers can still test for a cause.
             ErrorCode = errorCode;
             // A null status is stored as -1, so callers test for -1 rather than null.
             HttpStatus = httpStatus ?? -1;
@@ -59,6 +59,21 @@
             IsTransportFailure = isTransportFailure;
             // Defaults to 0, which marks the attempt count as not known.
             Attempts = attempts;
+        }
+
+        /// <summary>Returns the cause message, or a summary of the known details when there is none.</summary>
+        private static string BuildMessage(
+            AzureStorageErrorCode errorCode, int? httpStatus, string? serviceErrorCode, string? causeMessage)
+        {
+            if (causeMessage != null && causeMessage.Length > 0)
+                return causeMessage;
+
+            string message = $"Azure storage operation failed: {errorCode}";
+            if (httpStatus.HasValue)
+                message += $", HTTP status {httpStatus.Value}";
+            if (!string.IsNullOrEmpty(serviceErrorCode))
+                message += $", service error code {serviceErrorCode}";
+            return message + ".";
         }
 
     #pragma warning disable SYSLIB0051 // Exception serialization ctor is needed to cross AppDomains.
